When the editor's start-up check fails, it always shows the same sentence: the SymeZaControls folder was not copied, or an update was applied incorrectly. Those are different mistakes with different remedies, and nothing says where the control looked. A wrong SymeZaControlsDir value is not mentioned at all.

Make the error say which folder is the first one missing (the SymeZaControls folder, the editor's own folder inside it, or the scripts folder), give that folder's URL and suggest the matching remedy. Show URLs only, never disk paths. When the check passes or fails must not change; only the error text does.

The check behind this message is a single yes or no. CheckIfScriptsFolderExists maps ScriptsUrl through the current request to a disk folder and asks whether that folder exists. On a negative answer, CheckWorkingConditions passes MessageSymeZaControlsNotPresent to FormatControlMessage in red with the version header and returns false. The text is a constant, so whatever the control knew about where it looked is lost at that point.

That matters because ScriptsUrl is the end of a chain. The directory setting is joined with the application path and the control name to give ControlUrl, and the version then extends that into ScriptsUrl. Any link of the chain can be absent. The current sentence covers two of the causes with an "or" and leaves out a third, a SymeZaControlsDir that points to the wrong place. Someone who did copy the folder but mistyped the setting is told something that is simply untrue.

Take an application at "/app/" with the default directory, no SymeZaControls folder on disk, and version 5.6.2. Today the text is "You have not copied the SymeZaControls folder to the root folder of your web-application or you have applied an update incorrectly." With the change, it names /app/SymeZaControls/ as the folder that does not exist, and asks the reader to copy it or to correct SymeZaControlsDir.

Now take the same application after a half-finished update: /app/SymeZaControls/Editor/ is there, but the folder ScriptsUrl names, say /app/SymeZaControls/Editor/Scripts/5_6_2/, is not. Today the output is exactly the same sentence as before. With the change, the lookups of the two outer folders succeed, so the message names the 5_6_2 URL and says that an update has probably been applied incorrectly. The two situations finally read differently.

To walk the chain I need the URL of the outermost folder by itself. ControlUrl computes it inline as the first half of its return expression, so I give that half a private property, SymeZaControlsUrl, and let ControlUrl build on it. The concatenation is the same, so "~/SymeZaControls/" under "/app/" still gives "/app/SymeZaControls/Editor/". Computing the prefix a second time inside the diagnosis would invite the two to drift apart, and then the message could name a folder the control never uses.

The pass or fail decision stays where it is. CheckIfScriptsFolderExists still asks about ScriptsUrl alone, only through a small helper that takes the URL, and the further lookups run only once that answer is negative. The alternative is to check all three folders in order up front, but that adds disk lookups to every healthy request. It could also reject a setup that works today, if a scripts folder lives somewhere other than under ControlUrl.

That last case needs care in the diagnosis too. A derived class can probably supply its own ScriptsUrl, and then a missing SymeZaControls folder has nothing to do with the failure. So I only look at the outer folders when ScriptsUrl starts with ControlUrl, compared ordinally. Otherwise the message goes straight to the scripts folder, which is the one that was really tested. An override that differs only in letter case also lands there, which is less specific but still correct.

I considered listing the version folders found next to the expected one, since that would make a mismatch obvious at a glance. I leave it out: the message is rendered into a page that visitors may see, and directory names from the server do not belong there. For the same reason I report URLs and not the result of MapPath. A URL is enough for the person deploying, because it lines up directly with the directory setting and the folder layout.

The URL contains whatever the page author put in SymeZaControlsDir, so it has to be encoded before it goes into the markup. FormatControlMessage probably inserts its message without encoding, and callers may rely on passing markup, so encoding inside it could change what they get. I encode the URL where the sentence is built and record the expectation in a comment above FormatControlMessage. A directory named "A&B" then shows up as A&amp;B in the source and reads correctly in the browser.

Nothing changes for code that calls CheckWorkingConditions or CheckIfScriptsFolderExists: the signatures and the boolean results are the same, and so are the red colour and the version header. What callers do notice is the text in errorMessage. Anything that compares it with the old sentence would stop matching. The constant is private, so a comparison would have to repeat the literal; I consider that unlikely, but it is worth a search before merging.

There is one small race. If somebody is copying the folders while the page loads, the scripts folder can be missing at the first lookup and present a moment later, and the message still names it as missing. That is harmless, since the next request gets a fresh answer. The extra lookups map prefixes of a path that has already been mapped, so I do not expect them to bring failures of their own, though a directory setting with unusual relative segments is worth trying by hand.

Tests should pin down one case per missing level: no outer folder, an outer folder without the editor folder, and both present without the scripts folder. Each should assert that the result is false and that the message contains the URL of exactly that folder. A fourth case with everything present should return true with an empty message. Beyond those, I want a derived class whose ScriptsUrl lies outside ControlUrl, where the message must name that URL even though the outer folder is absent, and a directory name with an ampersand to hold the encoding in place.

@@ -2,8 +2,9 @@
  * Gives the editor's base class its path building and start-up checks. SymeZaControlsDir, kept in
  * ViewState, is joined with the application path and the control name to give ControlUrl. The
  * assembly version then extends that into ScriptsUrl. CheckWorkingConditions maps ScriptsUrl to
- * disk and returns a formatted HTML error when the folder is absent. A table in HttpContext.Items
- * records which script keys the request has registered.
+ * disk and, when the folder is absent, returns a formatted HTML error that names the first missing
+ * folder on the way to it. A table in HttpContext.Items records which script keys the request has
+ * registered.
  */
 using System;
 using System.Collections;
@@ -101,12 +102,21 @@
 		}
 		private string _applicationPath = String.Empty;
 
+		private string SymeZaControlsUrl
+		{
+			get
+			{
+				// With application path "/app/", "~/SymeZaControls/" becomes "/app/SymeZaControls/".
+				return EndWithSlash(SymeZaControlsDir.Replace("~/", ApplicationPath));
+			}
+		}
+
 		internal string ControlUrl
 		{
 			get
 			{
 				// With application path "/app/", "~/SymeZaControls/" becomes "/app/SymeZaControls/Editor/".
-				return EndWithSlash(SymeZaControlsDir.Replace("~/", ApplicationPath)) + EndWithSlash(ControlHelper.ControlTitle);
+				return SymeZaControlsUrl + EndWithSlash(ControlHelper.ControlTitle);
 			}
 		}
 
@@ -136,6 +146,10 @@
 
 		#region formatting the error messages
 
+		/// <summary>
+		/// Wraps the message in a coloured span. The message is inserted as HTML, so the caller
+		/// encodes any part of it that comes from a setting.
+		/// </summary>
 		protected string FormatControlMessage(string message, string color, bool showVersion)
 		{
 			string errorHeader = String.Empty;
@@ -153,8 +167,42 @@
 
 		protected bool CheckIfScriptsFolderExists()
 		{
-			// Maps the scripts URL through HttpContext.Current to a disk folder.
-			return Directory.Exists(HttpContext.Current.Server.MapPath(ScriptsUrl));
+			return FolderExists(ScriptsUrl);
+		}
+
+		private static bool FolderExists(string url)
+		{
+			// Maps the URL through HttpContext.Current to a disk folder.
+			return Directory.Exists(HttpContext.Current.Server.MapPath(url));
+		}
+
+		/// <summary>
+		/// Explains why the scripts folder was not found: names the first folder that is missing
+		/// on the way from the SymeZaControls folder down to ScriptsUrl.
+		/// </summary>
+		private string GetMissingFolderMessage()
+		{
+			// The outer folders matter only when the scripts are looked for inside them. A derived
+			// class may take its scripts from another place.
+			if (ScriptsUrl.StartsWith(ControlUrl, StringComparison.Ordinal))
+			{
+				if (!FolderExists(SymeZaControlsUrl))
+				{
+					return FormatFolderMessage(MessageSymeZaControlsNotPresent, SymeZaControlsUrl);
+				}
+				if (!FolderExists(ControlUrl))
+				{
+					return FormatFolderMessage(MessageControlFolderNotPresent, ControlUrl);
+				}
+			}
+
+			return FormatFolderMessage(MessageScriptsFolderNotPresent, ScriptsUrl);
+		}
+
+		private static string FormatFolderMessage(string messageFormat, string url)
+		{
+			// The URL contains the SymeZaControlsDir setting, so it is encoded for the page.
+			return String.Format(messageFormat, HttpUtility.HtmlEncode(url));
 		}
 
 		#region work methods
@@ -177,8 +225,15 @@
 			All				= ScriptsFolder | LicenseKey
 		}
 
+		// In each message {0} is the encoded URL of the missing folder.
 		private const string MessageSymeZaControlsNotPresent =
-			"You have not copied the SymeZaControls folder to the root folder of your web-application or you have applied an update incorrectly.";
+			"The folder <b>{0}</b> does not exist. Copy the SymeZaControls folder to your web-application or correct the SymeZaControlsDir property.";
+
+		private const string MessageControlFolderNotPresent =
+			"The SymeZaControls folder is present, but <b>{0}</b> does not exist. Copy the complete SymeZaControls folder to your web-application.";
+
+		private const string MessageScriptsFolderNotPresent =
+			"The scripts folder <b>{0}</b> does not exist. You have probably applied an update incorrectly. Copy the scripts that belong to this version of the control.";
 
 		protected bool CheckWorkingConditions(WorkingConditionFlags workingConditionFlags, out string errorMessage)
 		{
@@ -196,7 +251,7 @@
 			{
 				if (!CheckIfScriptsFolderExists())
 				{
-					errorMessage = FormatControlMessage(MessageSymeZaControlsNotPresent, "red", true);
+					errorMessage = FormatControlMessage(GetMissingFolderMessage(), "red", true);
 					return false;
 				}
 			}
